Placement rules only half work along curved runs. When an intersection category is set and the placement curve is an arc, no points come back at all, and arcs among the intersection curves are passed over even on a straight run. Sideways connections on an arc also search in one direction for the whole curve, wherever the instance sits. Level arcs should be supported as placement curves and as intersection curves, including where they cross twice, and a sideways connection should search square to the arc at the instance. Straight runs must give what they give today.

The gap is easiest to see in GetPoints. Its first test returns null whenever oCurve is not a Line, so a rule that places elements at crossings produces nothing along an arc, however many intersection curves cross it. Inside the loop the same test is applied to each crossing curve, and anything that is not a Line is skipped. A straight run crossed by one straight wall and one curved wall therefore gets a single point, with no sign that the other crossing was ignored.

The sideways connection has a related weakness. vectorUnit comes from oCurve.GetVectorOfCurveByXY(), which is given the curve and nothing else, so it cannot depend on where the instance stands. For connection type "H" the search direction is that vector crossed with Z. On a straight curve one direction is right everywhere. On an arc the sideways direction turns with the curve, so a single vector can be square to it at only a few places.

I treat these as one piece of work, because the door plinth placement passes the same curve both to GetPointsOnLineByRuleParameters and to ProceedConnect2Category. If only the points were repaired, instances would start appearing along arcs and then those with sideways connections would look for their neighbour in the wrong direction.

I limit the support to arcs lying in a horizontal plane. GetPoints works by flattening both curves to one elevation and crossing them in plan. A level arc keeps its radius and shape under that flattening, so moving it up or down is exact. A tilted arc becomes an ellipse in plan, which needs different construction and a different way back to 3D. Ellipses and splines raise the same issue. Those curves keep today's treatment: null as a placement curve, skipped as a crossing curve.

The test for a level arc compares its normal with Z and with Z reversed. Both are needed, since an arc drawn clockwise as seen from above has its normal pointing down and is just as level. I use IsAlmostEqualTo with its default tolerance, which is tight, because a visibly tilted arc treated as level would yield points at the wrong height.

One alternative is to tessellate arcs into short segments and feed them through the existing straight crossing code. It needs little new logic, but the points would sit on chords instead of on the arc, with an error that grows with radius, and a crossing at a segment joint could be found twice or missed. The Revit curve intersection is exact and gives all results at once, so I prefer it.

For two straight curves I deliberately keep GetCurvesIntersectionPoint. It returns a single point, which is all two lines can offer, and staying with it means straight runs follow the same calculation as now. The Intersect call is used only when at least one of the pair is an arc, where two crossings are possible and a single returned point would lose one of them.

Order deserves some care. Today points follow the order of the crossing curves, and I keep that. When one curve crosses twice, its two points are ordered by their parameter on the placement curve, so they run from its start to its end and do not depend on the order in which the API lists them. The 0.001 duplicate check stays and also covers a near tangent contact reported as two almost identical points.

The elevation logic splits by type. A straight placement curve still uses the lower of its two end heights, and each crossing is still lifted back by a vertical line through the plan point. A level arc uses the Z of its centre, so its plan copy coincides with the arc itself and the crossing needs no lifting. Working from the centre also avoids asking for end points, which matters because a full circle has none: a circular crossing curve can take part, and a circle can serve as the placement curve too.

Take a half circle of radius 10 centred at (0,0,10), running counterclockwise from (10,0,10) to (-10,0,10), crossed by a line from (-20,6,0) to (20,6,0). At present GetPoints returns null at its first test. With the new lines the crossing line is flattened to elevation 10, Intersect finds two points, and the result is (8,6,10) followed by (-8,6,10). For a straight curve from (0,0,0) to (10,0,5) crossed at plan point (4,0,0), the answer is (4,0,2) both before and after.

Now put an instance of connection type "H" at (8,6,10) on that half circle. If the plan direction is taken from end to end, which is probably so, vectorUnit is (-1,0,0) and the search runs along (0,1,0), well away from the radius. The tangent there is (-0.6,0.8,0), and crossed with Z it gives (0.8,0.6,0), straight outward from the centre. With a reach of 10 the segment then ends at (16,12,10) instead of (8,16,10).

To get the tangent I project the location point onto the arc and take the first derivative at that parameter, normalised because the reach is multiplied by the direction later. Projection tolerates an instance standing slightly off the arc. If it yields nothing, the existing curve direction is used. The tangent runs from start to end, so which side counts as forward stays consistent along the whole arc. Vertical connection types never reach this calculation.

Callers will notice two things: rules with an intersection category now return points where a level arc is involved, and sideways connections on level arcs may attach to a different, properly opposite element. Signatures do not move. The comments that speak of crossing lines only, or of a straight curve only, have to be brought up to date, since they would otherwise describe the old limit.

Tests should pin the half circle case with both points and their order, a straight run crossed by an arc, a full circle as the crossing curve, and an arc with a downward normal. A tilted arc should still give null as the placement curve, and the sloped straight example should still give (4,0,2). For the connection step, two instances at different places on one arc should search in different directions, each along its own radius, while two on a straight curve share one direction.

@@ -5,8 +5,9 @@
  * sideways through every document listed by a DocumentContainer. It picks the closest hit, then
  * writes the attachment, copied parameters, offset distance and slope back onto the instance.
  * GetPointsOnLineByRuleParameters either spaces points evenly along the curve or, when an
- * intersection category is set, uses GetPoints to find where crossing lines meet the curve. The
- * document is regenerated before the search and again after the instance is edited.
+ * intersection category is set, uses GetPoints to find where crossing lines or flat arcs meet the
+ * curve, which may itself be a flat arc (an arc lying in a horizontal plane). The document is
+ * regenerated before the search and again after the instance is edited.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         /// <summary>
         /// Returns the vector from the instance's location point to the chosen connection point, or
         /// a zero vector when a rule parameter is missing, nothing is hit, or any step throws.
-        /// oFamilyInstance is edited in place.
+        /// oFamilyInstance is edited in place. On a flat arc a sideways search runs square to the arc
+        /// at the instance.
         /// </summary>
         XYZ ProceedConnect2Category(ref FamilyInstance oFamilyInstance, RuleParameterSet oRuleParameterSet, Curve oCurve)
         {
@@ -70,6 +72,8 @@
                 if (oRuleConnect2Category is null)
                     return oVector;
 
+                // One direction for the whole curve. On a flat arc the sideways search below takes
+                // the tangent at the instance instead.
                 var vectorUnit = oCurve.GetVectorOfCurveByXY();
 
                 var category = oRuleParameterSet.GetValueString("Connect2Category");
@@ -107,9 +111,10 @@
                 var familyLocationPoint = oFamilyInstance.GetLocationPointPoint();
                 var verticalDirection = XYZ.BasisZ;
                 // Connection type "H" searches horizontally, along the cross product of the
-                // curve's plan direction and Z. Every other type searches along the vertical axis.
+                // curve's plan direction at the instance and Z. Every other type searches along
+                // the vertical axis.
                 if (oRuleConnectionType.ValueString == "H")
-                    verticalDirection = vectorUnit.GetCrossProduct(XYZ.BasisZ);
+                    verticalDirection = GetPlanDirectionAtPoint(oCurve, familyLocationPoint, vectorUnit).GetCrossProduct(XYZ.BasisZ);
 
                 // When no nonzero IntersectionMaxDistance is given (absolute value at most 0.001),
                 // this large default reach is used in Revit internal length units. Otherwise the
@@ -322,6 +327,35 @@
         }
 
         /// <summary>
+        /// Tells whether the curve is an arc or circle lying in a horizontal plane. The normal may
+        /// point up or down, depending on the sense in which the arc runs.
+        /// </summary>
+        bool IsFlatArc(Curve oCurve)
+        {
+            if (oCurve is Arc == false)
+                return false;
+            var normal = ((Arc)oCurve).Normal;
+            return normal.IsAlmostEqualTo(XYZ.BasisZ) || normal.IsAlmostEqualTo(XYZ.BasisZ.Negate());
+        }
+
+        /// <summary>
+        /// Returns the plan direction of oCurve beside oPoint. On a flat arc this is the unit tangent
+        /// at the closest place, running from start to end. Every other curve has one direction for
+        /// its whole length, which is passed in as curveDirection and returned unchanged.
+        /// </summary>
+        XYZ GetPlanDirectionAtPoint(Curve oCurve, XYZ oPoint, XYZ curveDirection)
+        {
+            if (IsFlatArc(oCurve) == false)
+                return curveDirection;
+            var projected = oCurve.Project(oPoint);
+            if (projected is null)
+                return curveDirection;
+            // The first derivative has the length of the radius, so it is normalized before the
+            // search reach is multiplied by it.
+            return oCurve.ComputeDerivatives(projected.Parameter, false).BasisX.Normalize();
+        }
+
+        /// <summary>
         /// Collects every ModelLine in the active document whose line style Id matches the given
         /// graphics style. Returns null rather than an empty list when none match or when an
         /// exception occurs.
@@ -352,52 +386,50 @@
         }
 
         /// <summary>
-        /// Finds where each straight line in lines crosses the straight curve in plan view, then
-        /// lifts each crossing back onto the curve in 3D. Returns null for non-Line curves, when
-        /// nothing is found, or when an exception occurs.
+        /// Finds where each straight line or flat arc in lines crosses the curve in plan view, then
+        /// lifts each crossing back onto the curve in 3D. An arc can give two points. Returns null
+        /// when the curve is neither a Line nor a flat arc, when nothing is found, or when an
+        /// exception occurs.
         /// </summary>
         List<XYZ> GetPoints(Curve oCurve, List<Curve> lines)
         {
             try
             {
-                if (oCurve is Line == false)
+                if (oCurve is Line == false && IsFlatArc(oCurve) == false)
                     return null;
                 var points = new List<XYZ>();
-                var ep0 = oCurve.GetEndPoint(0); var ep1 = oCurve.GetEndPoint(1); var vector = oCurve.GetVectorOfCurve();
-                // Both curves are flattened to the lower end Z of oCurve so the crossing is found
-                // in plan, whatever the elevations are.
-                var z = ep0.Z;
-                if (ep1.Z < z)
-                    z = ep1.Z;
-                var pp0 = new XYZ(ep0.X, ep0.Y, z);
-                var pp1 = new XYZ(ep1.X, ep1.Y, z);
-                var line0 = LineUtils.NewLineBound(pp0, pp1);
+                // Both curves are flattened to the plan elevation of oCurve so the crossing is
+                // found in plan, whatever the elevations are.
+                var z = GetPlanElevation(oCurve);
+                var planCurve = GetCurveInPlan(oCurve, z);
                 foreach (var cr in lines)
                 {
                     if (cr is null)
                         continue;
-                    if (cr is Line == false)
+                    if (cr is Line == false && IsFlatArc(cr) == false)
                         continue;
 
-                    var cp0 = cr.GetEndPoint(0); var cp1 = cr.GetEndPoint(1);
-                    var p0 = new XYZ(cp0.X, cp0.Y, z);
-                    var p1 = new XYZ(cp1.X, cp1.Y, z);
-                    var line1 = LineUtils.NewLineBound(p0, p1);
-                    var point = line0.GetCurvesIntersectionPoint(line1);
-                    if (point is null)
-                        continue;
-                    // A vertical line through the plan crossing meets the original sloped curve.
-                    // For example, with a curve from (0,0,0) to (10,0,5) and a crossing at plan
-                    // point (4,0,0), the point returned is (4,0,2).
-                    var line = LineUtils.NewLineUnbound(point, XYZ.BasisZ);
-                    var p = oCurve.GetCurvesIntersectionPoint(line);
-                    if (p is null)
-                        continue;
-                    // Points within 0.001 of one already collected count as duplicates and are
-                    // dropped, so lines that meet at the same spot give one point.
-                    var sames = points.Select(c => new { item = c, dist = c.DistanceTo(p) }).Where(c => c.dist < 0.001).Select(c => c.item);
-                    if (sames.Count() == 0)
-                        points.Add(p);
+                    foreach (var point in GetPlanCrossings(planCurve, GetCurveInPlan(cr, z)))
+                    {
+                        // A flat arc lies at the plan elevation itself, so its crossing is already
+                        // the point in 3D.
+                        var p = point;
+                        if (oCurve is Line)
+                        {
+                            // A vertical line through the plan crossing meets the original sloped
+                            // curve. For example, with a curve from (0,0,0) to (10,0,5) and a
+                            // crossing at plan point (4,0,0), the point returned is (4,0,2).
+                            var line = LineUtils.NewLineUnbound(point, XYZ.BasisZ);
+                            p = oCurve.GetCurvesIntersectionPoint(line);
+                        }
+                        if (p is null)
+                            continue;
+                        // Points within 0.001 of one already collected count as duplicates and are
+                        // dropped, so curves that meet at the same spot give one point.
+                        var sames = points.Select(c => new { item = c, dist = c.DistanceTo(p) }).Where(c => c.dist < 0.001).Select(c => c.item);
+                        if (sames.Count() == 0)
+                            points.Add(p);
+                    }
                 }
                 if (points.Count > 0)
                     return points;
@@ -409,9 +441,62 @@
         }
 
         /// <summary>
+        /// Returns the elevation at which crossings with the curve are searched: the level of a flat
+        /// arc, or the lower end Z of a straight line.
+        /// </summary>
+        double GetPlanElevation(Curve oCurve)
+        {
+            // The center is used because a full circle has no end points.
+            if (oCurve is Arc)
+                return ((Arc)oCurve).Center.Z;
+            return Math.Min(oCurve.GetEndPoint(0).Z, oCurve.GetEndPoint(1).Z);
+        }
+
+        /// <summary>
+        /// Returns a copy of a straight line or flat arc laid at elevation z. A line loses its slope,
+        /// while a flat arc is only moved up or down and keeps its shape.
+        /// </summary>
+        Curve GetCurveInPlan(Curve oCurve, double z)
+        {
+            if (oCurve is Arc)
+            {
+                var offset = new XYZ(0, 0, z - ((Arc)oCurve).Center.Z);
+                return oCurve.CreateTransformed(Transform.CreateTranslation(offset));
+            }
+            var ep0 = oCurve.GetEndPoint(0); var ep1 = oCurve.GetEndPoint(1);
+            return LineUtils.NewLineBound(new XYZ(ep0.X, ep0.Y, z), new XYZ(ep1.X, ep1.Y, z));
+        }
+
+        /// <summary>
+        /// Returns the points where two curves of the same elevation cross, or an empty list. Two
+        /// lines give at most one point. With an arc there can be two, and they are ordered along
+        /// planCurve from its start to its end.
+        /// </summary>
+        List<XYZ> GetPlanCrossings(Curve planCurve, Curve planCrossing)
+        {
+            var crossings = new List<XYZ>();
+            if (planCurve is Line && planCrossing is Line)
+            {
+                var point = ((Line)planCurve).GetCurvesIntersectionPoint((Line)planCrossing);
+                if (point != null)
+                    crossings.Add(point);
+                return crossings;
+            }
+
+            IntersectionResultArray results = null;
+            var comparison = planCurve.Intersect(planCrossing, out results);
+            // Curves that miss each other or coincide have no separate crossing points.
+            if (comparison != SetComparisonResult.Overlap || results is null)
+                return crossings;
+            // UVPoint.U is the parameter of the crossing on planCurve.
+            crossings.AddRange(results.Cast<IntersectionResult>().OrderBy(c => c.UVPoint.U).Select(c => c.XYZPoint));
+            return crossings;
+        }
+
+        /// <summary>
         /// Picks how placement points are produced. With no IntersectionCategory rule, or with its
         /// value "-1", points are spaced along the curve by count or distance. Otherwise they come
-        /// from crossings with intersection curves.
+        /// from plan crossings with intersection curves that are straight lines or flat arcs.
         /// </summary>
         List<XYZ> GetPointsOnLineByRuleParameters(Element relatedElement, Curve oCurve, double startExtention, double endExtention, bool fixNumber, int number, double distance, Justification _justification, ref double rest, ref double segmentLength)
         {
